The distribution button always reshuffles every listed student. Every student of the selected grade, or of all grades, gets a new round robin section, including students who already sit in a section. When a few new students arrive after the sections are set up, the only choice is to move everyone.

Distribute should be able to place only the students who have no section yet. Each of them should go to the emptiest of their grade's sections, and everyone else should stay where they are. Clicking the button should ask which of the two distributions is wanted, and offer a way to back out.

Today the distribute button reads the selected grade from the combo and calls Distribute with it. With the blank all-grades entry, Distribute loops over the grade rows of DT00_AANUMBs from row 1 onward. For each grade it walks DT00 and gives every matching student section row iData_Row % iABNUMBs of DT00_ABNUMBs, where iABNUMBs is the grade's F03. With a single grade selected it uses the row index modulo the count held in txtABNUMB00_Count. Both paths overwrite F05 and F09 for every student. The current section, F08, is never looked at.

That is the whole gap. A grade that was distributed and saved once, and then receives a couple of late registrations, can only be redistributed as a whole. Because the students are ordered by name, a new name in the middle of the list shifts everyone after it to a different section. Save_Data00 then updates every row that has an F09 and renumbers every grade and section pair it touched. The user cannot say "leave the placed students alone".

Take a concrete case. A grade has F03 = 3, with section rows s0, s1 and s2. It has seven students: two sit in s0, two in s1 and one in s2, and two new ones have an empty F08. Under the present lines the seven students, in name order, get rows 0, 1, 2, 0, 1, 2, 0. Five existing students are moved about for the sake of two newcomers. In the new mode the counts for the three sections start at 2, 2 and 1. The first newcomer goes to s2, which makes the counts 2, 2, 2. The second goes to s0, the first of the tied sections. The grade ends with 3, 2 and 2 students, and nobody who was already placed changes section.

To choose the mode I ask the user when the button is pressed, with a Yes, No and Cancel message box, the same way the save button already confirms with MessageBox.Show. Yes places only the students without a section. No runs the existing full round robin unchanged. Cancel returns without touching the grid, which the present button cannot do. A checkbox on the form would also work. But the controls come from the designer, and a prompt keeps the whole option inside the two handlers it concerns. Distribute itself takes the choice as a second parameter. It is private and has only this one caller.

For the new mode I pick the least filled section rather than continuing the round robin from some offset. The round robin only balances when it starts from empty sections. When sections already hold different numbers of students, filling the emptiest first is what evens them out. Two small helpers do the work. Section_Counts counts, for one grade, the DT00 rows whose F08 equals each of the first iABNUMBs sections of DT00_ABNUMBs, which are the same rows the round robin picks from. Least_Filled returns the index of the lowest count, the first one on a tie, or -1 when there is nothing to pick.

Matching needs care. F07 and F08 come from the query trimmed, and F01, which the combo value and the grade loop use, is trimmed as well. So the grade test compares the same way Distribute already does. ABNUMB in DT00_ABNUMBs is not trimmed by its query, so I trim its string form before comparing it with F08. That probably matches how ADABNB is stored, but it still has to be checked against real data. A student whose F08 names a section outside the grade's first iABNUMBs rows counts as placed and keeps that section, though it adds to no count.

Both branches of Distribute get the same treatment. In the all-grades loop each grade builds its own counts before walking DT00. A row with a non-empty F08 is passed over like a row of another grade, and a free row takes Least_Filled and bumps that count. The single-grade loop does the same with psAANUMB. Every row of DT00 belongs to that grade there, but counting through Section_Counts keeps one rule for both paths. In No mode both loops still compute iAANUMBs exactly as before, so that distribution and its example comment stay correct. I extend the comment to say what Yes does.

There are a few edge cases. A grade with F03 of 0 still throws on the modulo in No mode, as it does today. In Yes mode the counts array is empty, so Least_Filled returns -1 and the row is simply skipped. A grade whose F03 is larger than the number of rows in DT00_ABNUMBs would make the round robin fail once it reached a missing row. Section_Counts bounds its array with Math.Min against DT00_ABNUMBs.Rows.Count so that counting never reads past the table. The new mode then only hands out sections that exist. An F08 that is DBNull turns into an empty string and counts as no section. That is probably how an unplaced student looks after the LEFT JOIN query.

Save_Data00 needs no new logic. It already skips rows whose F09 is empty, so students left alone are neither updated nor passed to Renumbers. Only the grade and section pairs that actually received a newcomer get renumbered. Its comment says F09 is empty before Distribute runs, which is no longer the only case, so I reword it. I also extend the file header so it describes the two kinds of distribution.

The caller-visible changes are these. The distribute button now asks a question before doing anything, and answering No reproduces today's result exactly. The form is still built with its parameterless constructor from the menu and the tests, and nothing public changes.

A test should pin down several things. A grade with counts 2, 2, 1 and two unplaced students ends with the newcomers in s2 and then s0, and every placed student keeps an empty F09. The No path still yields 0, 1, 2, 0, 1, 2, 0 for seven students and three sections. Yes mode with a grade whose F03 is 0 leaves F05 and F09 empty instead of throwing. In the all-grades case, each grade's newcomers are balanced against that grade's own counts only.

@@ -4,7 +4,9 @@
  * database. Load fills the grade table behind the combo and the branch's section table once,
  * stores the total section count in the combo's Tag, and then calls the selection handler itself.
  * Every selection change calls Fill_Data00, which refills DT00 and the three count boxes.
- * Distribute changes only DT00's F05 and F09 values. Save_Data00 updates each row that has an F09
+ * Distribute changes only DT00's F05 and F09 values, either for every listed student or, when the
+ * user asks for it, only for students whose current section F08 is empty; those then go to the
+ * least filled of their grade's sections. Save_Data00 updates each row that has an F09
  * value, calls cls_Static.Renumbers once per distinct grade and section pair, and then the grid is
  * reloaded.
  */
@@ -234,10 +236,15 @@
             if (Row == null) sAANUMB = "";
             else sAANUMB = Row[combAANUMBs00.ValueMember].ToString();
 
-            Distribute(sAANUMB);
-        }
-
-        private void Distribute(string psAANUMB) 
+            // Yes keeps the students who already have a section where they are, No redistributes
+            // everyone by round robin, and Cancel leaves the grid untouched.
+            DialogResult Answer = MessageBox.Show("Distribute only the students who have no section yet ?", "Distribute", MessageBoxButtons.YesNoCancel);
+            if (Answer == DialogResult.Cancel) return;
+
+            Distribute(sAANUMB, Answer == DialogResult.Yes);
+        }
+
+        private void Distribute(string psAANUMB, bool pbUnassignedOnly) 
         {
             int iAANUMBs;
 
@@ -248,19 +255,31 @@
                 // Row 1 onward matches each grade by F07 against F01, both trimmed. For a grade
                 // with F03 = 3 and 7 students, the students get section rows 0, 1, 2, 0, 1, 2, 0.
                 // Every grade starts from the first rows of the branch-wide section list.
+                // With pbUnassignedOnly, only students with an empty F08 get a section, each one
+                // the least filled of those same rows.
                 for (int i = 1; i < DT00_AANUMBs.Rows.Count; i++)
                 {
                     sAANUMB_N = DT00_AANUMBs.Rows[i]["F01"].ToString();
                     iABNUMBs = cls_Static.iValue(DT00_AANUMBs.Rows[i]["F03"].ToString().Trim());
 
                     int iData_Row = 0;
+                    int[] iCounts = null;
+                    if (pbUnassignedOnly) iCounts = Section_Counts(sAANUMB_N, iABNUMBs);
                     // Each grade walks all rows and passes over the students of other grades,
                     // also those of a grade that is not in the combo.
                     int iAANUMB_Row = 0;
                     while (iAANUMB_Row < DT00.Rows.Count)
                     {
                         if (sAANUMB_N != DT00.Rows[iAANUMB_Row]["F07"].ToString()) { iAANUMB_Row += 1; continue; }
-                        iAANUMBs = iData_Row % iABNUMBs;
+                        if (pbUnassignedOnly)
+                        {
+                            // A student who already has a section keeps it: F05 and F09 stay empty.
+                            if (DT00.Rows[iAANUMB_Row]["F08"].ToString().Length > 0) { iAANUMB_Row += 1; continue; }
+                            iAANUMBs = Least_Filled(iCounts);
+                            if (iAANUMBs < 0) { iAANUMB_Row += 1; continue; }
+                            iCounts[iAANUMBs] += 1;
+                        }
+                        else iAANUMBs = iData_Row % iABNUMBs;
 
                         DT00.Rows[iAANUMB_Row]["F09"] = DT00_ABNUMBs.Rows[iAANUMBs]["ABNUMB"];
                         DT00.Rows[iAANUMB_Row]["F05"] = DT00_ABNUMBs.Rows[iAANUMBs]["ABNAME"].ToString().Trim();
@@ -275,15 +294,60 @@
                 // Holds the selected grade's F03, set by Fill_Data00. All rows of DT00 belong to
                 // that grade, so the row index drives the round robin directly.
                 int iABNUMBs = cls_Static.iValue(txtABNUMB00_Count.Text);
+                int[] iCounts = null;
+                if (pbUnassignedOnly) iCounts = Section_Counts(psAANUMB, iABNUMBs);
 
                 for (int i = 0; i < DT00.Rows.Count; i++)
                 {
-                    iAANUMBs = i % iABNUMBs;
+                    if (pbUnassignedOnly)
+                    {
+                        // A student who already has a section keeps it: F05 and F09 stay empty.
+                        if (DT00.Rows[i]["F08"].ToString().Length > 0) continue;
+                        iAANUMBs = Least_Filled(iCounts);
+                        if (iAANUMBs < 0) continue;
+                        iCounts[iAANUMBs] += 1;
+                    }
+                    else iAANUMBs = i % iABNUMBs;
 
                     DT00.Rows[i]["F09"] = DT00_ABNUMBs.Rows[iAANUMBs]["ABNUMB"];
                     DT00.Rows[i]["F05"] = DT00_ABNUMBs.Rows[iAANUMBs]["ABNAME"].ToString().Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// For the grade psAANUMB, counts the DT00 rows whose current section F08 equals each of
+        /// the first piABNUMBs sections of DT00_ABNUMBs, the rows Distribute picks from. Students
+        /// of other grades, without a section or in another section are not counted.
+        /// </summary>
+        private int[] Section_Counts(string psAANUMB, int piABNUMBs)
+        {
+            int iSections = Math.Min(Math.Max(piABNUMBs, 0), DT00_ABNUMBs.Rows.Count);
+            int[] iCounts = new int[iSections];
+
+            for (int i = 0; i < DT00.Rows.Count; i++)
+            {
+                if (psAANUMB != DT00.Rows[i]["F07"].ToString()) continue;
+                string sABNUMB = DT00.Rows[i]["F08"].ToString();
+                if (sABNUMB.Length == 0) continue;
+
+                for (int k = 0; k < iSections; k++)
+                    if (sABNUMB == DT00_ABNUMBs.Rows[k]["ABNUMB"].ToString().Trim()) { iCounts[k] += 1; break; }
+            }
+
+            return iCounts;
+        }
+
+        /// <summary>
+        /// Index of the section with the fewest students, the first one on a tie, or -1 when
+        /// there is no section to pick from.
+        /// </summary>
+        private int Least_Filled(int[] piCounts)
+        {
+            int iBest = -1;
+            for (int k = 0; k < piCounts.Length; k++)
+                if (iBest < 0 || piCounts[k] < piCounts[iBest]) iBest = k;
+            return iBest;
         }
 
         private void butSave00_Click(object sender, EventArgs e)
@@ -313,7 +377,8 @@
             {
                 ADNUMB_N = DT00.Rows[i]["F06"].ToString();
                 AANUMB_N = DT00.Rows[i]["F07"].ToString();
-                // Before Distribute runs, F09 is an empty string: the row keeps its section.
+                // F09 is an empty string before Distribute runs, and stays empty for a student
+                // that Distribute left in their section: the row keeps its section.
                 ABNUMB_N = DT00.Rows[i]["F09"].ToString();
                 // Rows without a new section are neither updated nor passed to Renumbers.
                 if (ABNUMB_N.Length == 0) continue;
